A camp's body skill cannot be tuned. The HP percentage at which the major hero enters the body skill state is one global setting shared by both camps, and the attack bonus is always exactly the owner's attack. A designer who wants a boss camp to trigger earlier, or one side's body skills to hit softer, has no way to say so.

When a body skill is made for a camp, it should be possible to give that camp its own trigger percentage and its own share of attack to add. Skills made with only a camp must behave exactly as today.

Two numbers decide how strong a body skill is: how early the hero enters the state, and how much attack is added once it is there. At present neither belongs to the skill. CheckBodySkillState compares the owner's HP with hpMax * BattleDataManager.bodySkillHP / 100f, and that setting is read the same way whatever the camp is. BodySkillFightValue copies the owner's Attack property straight into bodySkillFightValue. The constructor takes a camp and stores it, so there is nowhere to say that one side should differ from the other.

The object is the natural home for such a difference. There is one per camp, made in the first wave and handed on to the major hero of later waves, so anything stored on it follows the camp through the battle without being set again. Changing BattleDataManager.bodySkillHP would move both camps at once. Putting the numbers on the hero would mean that each new owner had to carry them, although they describe the camp's skill and not the fighter who happens to hold it.

I want the values given at construction and fixed afterwards. The owner is a public field because it really does change hands; a trigger percentage that could move in the middle of a battle would make it hard to explain why a hero entered the state when it did. So the camp-only constructor stays, and a second one takes the percentage and the attack rate as well. I prefer two constructors to default parameter values, because the existing signature then remains as it is and the ordinary behaviour is written down in one place, where the first constructor hands over no percentage and a rate of 1.

The percentage is nullable rather than copied from the global setting when the object is made. Today BattleDataManager.bodySkillHP is read at every check, so a value loaded or changed after construction still takes effect. Copying it in the constructor would quietly freeze it. With null meaning that the camp has no figure of its own, the check falls back to the global value at the same moment as now. A sentinel such as 0 or a negative number would be worse, since 0 has a useful meaning here: HP must be above 0 to enter, so a threshold of 0 percent keeps the hero out of the state for good.

Take an owner with 1000 maximum HP and 400 HP left, and suppose the global setting is 30. The present comparison is 400 <= 300, which is false, so the hero stays out. A skill made with the camp alone gives the same comparison and the same answer. A skill made with 50 percent compares 400 <= 500 and enters. At exactly 500 HP it also enters, because the comparison stays inclusive, and at 0 HP it does not, because the hp > 0 half of the condition is untouched.

For the attack side, take an owner whose attack is 200. Now bodySkillFightValue becomes 200, and since DamageData adds it to the attacker's own attack, the hit is worked out from 400. With a rate of 1 the product is still exactly 200, as multiplying a float by 1 does not alter it. With a rate of 0.5 the stored bonus is 100 and the hit starts from 300; with 0 the body skill uses plain attack. The rate belongs in BodySkillFightValue and not in the damage formula, because both SpriteBattleData and FightSprite already call that method, so DamageData needs no change.

The one real trap is that two objects exist for each camp. SpriteBattleData and FightSprite each build their own, the first for the calculated battle and the second for the replay. If only one of them is given a special percentage, the calculation may put the hero in the state while the replay does not, or the other way round. The class cannot enforce agreement, since neither object knows of the other, so the class comment and the new constructor's comment have to say it plainly.

I do not range-check the arguments. A percentage of 100 or more simply means that a living hero at or below full HP qualifies at the next check, and one of 0 or less means never; both are odd but well defined. A negative attack rate would weaken the body skill, which is strange tuning, but it breaks nothing in this class. The comments give the meaning of the unusual percentages, and that seems enough for values which a designer chooses.

Several comments would otherwise become false. The class summary names the global setting as the only threshold, the description of BodySkillFightValue says the attack is counted twice, and the CheckBodySkillState summary speaks of the threshold without saying whose it is. Each should state the default and the exception. Existing callers pass only a camp, so they compile and behave as before, and nothing changes in play until somebody supplies tuning at both construction sites.

Tests should first pin the default: a camp-only skill follows the global percentage, including a change made to it after construction, and stores the plain attack. Then a skill with its own percentage should enter just at its threshold, stay out just above it, and ignore the global figure. A percentage of 0 should never let a living hero in. Last, a rate of 0.5 should give half the attack, and after the owner is replaced and BodySkillFightValue is called again, half of the new owner's attack.

@@ -2,14 +2,24 @@
 
 /// <summary>
 /// Body (species) skill of a camp's major hero. Once the hero's HP falls to
-/// BattleDataManager.bodySkillHP percent of its maximum, the hero enters the body skill state and
-/// its next actions use the body skills (skill slots 5 and 6), one per action, until totalUseCount
-/// runs out. Made once per camp in the first wave and handed to the major hero of later waves;
-/// the calculated side (SpriteBattleData) and the replay side (FightSprite) each keep one.
+/// BattleDataManager.bodySkillHP percent of its maximum, or to the camp's own percentage when one
+/// was given, the hero enters the body skill state and its next actions use the body skills (skill
+/// slots 5 and 6), one per action, until totalUseCount runs out. Made once per camp in the first
+/// wave and handed to the major hero of later waves; the calculated side (SpriteBattleData) and
+/// the replay side (FightSprite) each keep one, and both must be made with the same tuning.
 /// </summary>
 public class BodySkill
 {
     private EnumCampType camp;
+    /// <summary>
+    /// The camp's own HP percentage for entering the body skill state; null when the camp follows
+    /// BattleDataManager.bodySkillHP.
+    /// </summary>
+    private readonly float? hpPercent;
+    /// <summary>
+    /// Share of the owner's attack that a body skill adds to it; 1 counts the attack twice.
+    /// </summary>
+    private readonly float attackRate;
     /// <summary>
     /// The major hero holding the skill; set again whenever the skill changes hands.
     /// </summary>
@@ -20,22 +30,43 @@
     /// </summary>
     public int totalUseCount;
     /// <summary>
-    /// Added to the owner's attack when a body skill's damage is worked out (DamageData).
+    /// Added to the owner's attack when a body skill's damage is worked out (DamageData). Already
+    /// includes the camp's attack rate.
     /// </summary>
     public float bodySkillFightValue;
 
+    /// <summary>
+    /// Body skill with the ordinary tuning: the common HP percentage and the attack counted twice.
+    /// </summary>
     public BodySkill(EnumCampType camp)
+        : this(camp, null, 1f)
     {
-        this.camp = camp;
     }
 
     /// <summary>
-    /// The owner's attack at the moment, so a body skill hits with the attack counted twice. Called
-    /// whenever the skill is given to a major hero.
+    /// Body skill tuned for one camp. The calculated side and the replay side must pass the same
+    /// values, or the replay will not match the calculated battle.
+    /// </summary>
+    /// <param name="camp">Camp whose major hero holds the skill.</param>
+    /// <param name="hpPercent">HP percentage at or below which the hero enters the body skill
+    /// state; 0 keeps it out of the state, null follows BattleDataManager.bodySkillHP.</param>
+    /// <param name="attackRate">Share of the owner's attack added to a body skill's hit.</param>
+    public BodySkill(EnumCampType camp, float? hpPercent, float attackRate)
+    {
+        this.camp = camp;
+        this.hpPercent = hpPercent;
+        this.attackRate = attackRate;
+    }
+
+    /// <summary>
+    /// The owner's attack at the moment times the camp's attack rate; at the ordinary rate of 1 a
+    /// body skill hits with the attack counted twice. Called whenever the skill is given to a major
+    /// hero.
     /// </summary>
     public void BodySkillFightValue()
     {
-        bodySkillFightValue = (float)owner.GetProperty((int)EnumSpriteProperties.Attack).Content;
+        float attack = (float)owner.GetProperty((int)EnumSpriteProperties.Attack).Content;
+        bodySkillFightValue = attack * attackRate;
     }
 
     /// <summary>
@@ -70,14 +101,16 @@
 
     /// <summary>
     /// Called when the owner's HP changes outside the body skill state. Enters the state when the
-    /// owner is alive at or below the threshold, with one use per body skill of the camp; returns
+    /// owner is alive at or below the threshold (the camp's own HP percentage, otherwise
+    /// BattleDataManager.bodySkillHP), with one use per body skill of the camp; returns
     /// whether it entered.
     /// </summary>
     public bool CheckBodySkillState()
     {
         float hp = (float)owner.GetProperty((int)EnumSpriteProperties.HP).Content;
         float hpMax = (float)owner.GetProperty((int)EnumSpriteProperties.HPMax).Content;
-        if (hp > 0 && hp <= hpMax * BattleDataManager.bodySkillHP / 100f)
+        float percent = hpPercent ?? BattleDataManager.bodySkillHP;
+        if (hp > 0 && hp <= hpMax * percent / 100f)
         {
             BattleDataManager manager = ModuleManager.Instance.GetModule<BattleDataManager>();
             hadInBodySkillState = true;
